The feed item bulk edit logic keeps its rules in bare values. The deleting notice depends on the sums 5, 6 and 7 with no word on what they share, the value checker takes 33554431 as it stands, and the preparation and key for the RowId list are repeated wherever the list is used. Anyone adjusting the notice or the checks has to work these out first. Rewrite these parts so that each rule is stated once and can be read directly. Messages, collected RowIds and check results must stay exactly as they are now.

I start with SetErrorMessage, because it hides the most. It switches on statusFlags, gives 5, 6 and 7 the same deleting notice, and clears the message for every other value. The parameter's doc comment calls the value a sum of several flags, yet the code treats it as an opaque number. A reader has to write the numbers in binary to find out why 4 is absent from the list while 5 is in it.

Once I do that, the rule is short. 5 is 4 plus 1, 6 is 4 plus 2, and 7 is all three. So the notice appears when the bit 4 is set together with at least one of the bits 1 and 2. A sum of 4 alone clears the message, and so do 1, 2 and 3. Since the message is the deleting notice, 4 most probably stands for deleted rows and the lower two for rows in other states, which makes the rule "the selection mixes deleted rows with others".

That reading of the bits is an inference, and whoever reviews this should confirm it against the place where the sum is built, probably the base class. The arithmetic does not depend on it. If a name turns out to be slightly off, the results are still right and only the wording needs correcting. I do not split 1 and 2 into two separate names, because nothing here tells them apart and I would be making up a meaning.

The obvious rewrite is to test the bit 4 and one of the lower bits and stop there. That is not quite equivalent. A sum of 13, which is 8 plus 4 plus 1, falls into the default branch today and clears the message, whereas a plain bit test would show the notice. I cannot tell whether a flag of 8 ever arrives, so I keep the present answer by first rejecting any sum that holds a bit outside the three known ones.

With that guard the new condition agrees with the switch for every int. For 6, the switch today lands on the shared branch and sets Content_Label_EditViewNotifyMessageDeleting. Under the new lines no unknown bit is set, 6 & 4 is nonzero and 6 & 3 is 2, so the same message is chosen. For 4, the switch goes to default and sets the empty string. In the new lines 4 & 3 is 0, so the condition is false and the message is again empty. A negative value such as -1 has high bits set, so it is rejected as unknown, just as default handles it now.

I considered keeping the switch and only giving the three case labels names. That would still list combinations instead of stating the rule, and each name would have to describe a sum. A private enum marked with the Flags attribute is another option, but it would need a name for each of the two lower bits, which is what I want to avoid, and casts from the int that the override receives. Integer constants fit the signature as it is.

The second hidden convention is the RowId store. StoreId calls ResetDicRowId and then adds to the entry under string.Empty. SetDataModel calls ResetDicRowId again and reads the same entry. The order matters in both places: the existing comments say that without the reset the indexer could throw KeyNotFoundException, or that the lookup would fail when StoreId never ran. So the same two-step protocol is spelled out twice, with a key whose role is not stated.

I move that protocol into one private method that performs the reset and returns the list. Both callers then ask for the list and cannot forget the first step. The reset still runs exactly once in StoreId and once in SetDataModel, as now. I make the helper an instance method because ResetDicRowId is most likely inherited, and an instance method works whether it is static or not. The key becomes a static readonly field and not a const, since string.Empty is itself a field and not a compile-time constant.

For the list itself nothing changes. Storing RowId 10, then 11, then 10 again leaves 10, 11, 10 in the list today, and it does so afterwards, because repeated ids are still not filtered. It would be tempting to drop duplicates while I am here, but that alters what the data model receives and belongs to a separate decision. The model also keeps receiving the very list held in the dictionary, not a copy, so any code that relies on sharing it is unaffected. If StoreId never ran, the model still gets an empty list.

The third value is the 33554431 passed to the base constructor by FeedItemValueChecker. It equals 2 to the power 25 minus 1, so it is a mask with the lowest 25 bits set. Probably each bit stands for one compared value, but the literal gives no hint of even the count. If a further comparison were ever added, someone would have to recognise the number and calculate its successor.

I replace it with a count of 25 and a mask derived from that count by a shift. Both are const, so the expression is folded at compile time and is legal in the constructor initializer. The argument keeps the type int and the value 33554431, so the base constructor sees no difference. The count lives inside the checker class, next to its only use, while the status constants belong to the outer class, where the message is decided.

Nothing outside needs to follow. The shared models for callouts, phone numbers, quick links and structured snippets, as well as the quick link URL option control, construct this class from a data model alone, and that constructor is untouched. Everything I introduce is private. One thing to watch at build time is a name collision with a base class member, which would raise a hiding warning; I expect none, but it costs nothing to look.

The comments need attention too. The header of the file describes the notice by listing 5, 6 and 7. That would remain true, but it would repeat the numbers without the reason, so I describe the mixed selection there and keep the sums as a cross-reference. The doc comment on SetErrorMessage gets a short remark with the same rule, because the method is where a maintainer will look first. The inline comments about the switch and about resetting again go away together with the code they explain.

A test should pin the equivalence and not the internals. For the message, run the sums 0 to 7 and expect the notice only for 5, 6 and 7, then add 8, 13 and -1 and expect an empty message, since 13 and -1 are what a careless bit test would get wrong. It helps to start from a model whose ErrorMessage is already filled, so that clearing is really observed. For the RowIds, check order and repeats after several stores, and an empty list when nothing was stored. For the mask, comparing the derived value with 33554431 is enough.

@@ -2,8 +2,8 @@
  * Fills in the bulk-edit hooks for feed items. Checkers for the IgnoreDeleted and OnlyDeleted
  * scopes compare every record with the first one. StoreId collects RowIds under the empty-string
  * key, and SetDataModel gives the model that list, the checked record and the selection status.
- * When checking ends, SetErrorMessage shows the deleting notice for the flag sums 5, 6 and 7 and
- * clears the message otherwise.
+ * When checking ends, SetErrorMessage shows the deleting notice if the flag sum mixes the deleted
+ * flag with at least one other known flag (the sums 5, 6 and 7) and clears the message otherwise.
  */
 using System.Collections.Generic;
 using CampaignEditor.Models.Messages.SponsoredSearch;
@@ -19,6 +19,30 @@
     public sealed class FeedItemBulkEditDataLogic
         : BulkEditDataLogic<FeedItemBulkEditDataModel, FeedItemBulkEditDTO, DBConnectForFeedItemBulkEdit>
     {
+        #region 定数
+
+        /// <summary>
+        /// RowIDの格納先で使用する唯一のキーです。
+        /// </summary>
+        private static readonly string RowIdKey = string.Empty;
+
+        /// <summary>
+        /// 削除済みデータを表す状態フラグです。
+        /// </summary>
+        private const int DeletedStatusFlag = 4;
+
+        /// <summary>
+        /// 削除済み以外のデータを表す状態フラグの和です。
+        /// </summary>
+        private const int NotDeletedStatusFlags = 1 | 2;
+
+        /// <summary>
+        /// 判定対象となる全ての状態フラグの和です。
+        /// </summary>
+        private const int KnownStatusFlags = DeletedStatusFlag | NotDeletedStatusFlags;
+
+        #endregion
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -69,12 +93,8 @@
         /// <param name="record">処理対象のレコード。</param>
         protected override void StoreId(Dictionary<string, List<long>> dicRowId, FeedItemBulkEditDTO record)
         {
-            // Creates the empty-string entry if needed, so the indexer below cannot throw
-            // KeyNotFoundException.
-            ResetDicRowId(dicRowId);
-
             // The record's own RowId is stored, and repeated ids are not filtered.
-            dicRowId[string.Empty].Add(record.RowId);
+            GetRowIdList(dicRowId).Add(record.RowId);
         }
 
         /// <summary>
@@ -90,12 +110,9 @@
             FeedItemBulkEditDTO record,
             SelectedRowStatus status)
         {
-            // Resets again so that the lookup below works even if StoreId never ran, in which case
-            // the list is empty.
-            ResetDicRowId(dicRowId);
-
             // 編集不可データを含んだ選択列（RowId一覧）
-            dataModel.SelectedRowId = dicRowId[string.Empty];
+            // The list is empty if StoreId never ran.
+            dataModel.SelectedRowId = GetRowIdList(dicRowId);
 
             // レコードから値をコピー（編集不可データは除外したもの）
             dataModel.CopyTo(record);
@@ -109,28 +126,53 @@
         /// </summary>
         /// <param name="dataModel">データモデルの更新先。</param>
         /// <param name="statusFlags">データの状態を表す複数フラグの和。</param>
+        /// <remarks>
+        /// 削除済みデータとそれ以外のデータが混在する場合のみ、メッセージを表示します。
+        /// </remarks>
         protected override void SetErrorMessage(FeedItemBulkEditDataModel dataModel, int statusFlags)
         {
-            // The switch matches whole sums rather than testing bits. For example, 5, 6 and 7
-            // select the deleting notice, while 4, 3 or 0 clear the message.
-            switch (statusFlags)
-            {
-                case 5:
-                case 6:
-                case 7:
-
-                    // This one message covers all three sums, which fall through to it.
-                    dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageDeleting;
-
-                    break;
-
-                default:
-
-                    // Every other sum, including 0, clears the message.
-                    dataModel.ErrorMessage = string.Empty;
-
-                    break;
-            }
+            // One notice covers every mixed selection. Any other sum, including 0, clears the
+            // message.
+            dataModel.ErrorMessage = IsDeletedMixed(statusFlags)
+                ? Message.Content_Label_EditViewNotifyMessageDeleting
+                : string.Empty;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// RowIDの一覧を取得します。
+        /// </summary>
+        /// <param name="dicRowId">RowIDの格納先。</param>
+        /// <returns>RowIDの一覧。格納先が保持するリストそのもの。</returns>
+        private List<long> GetRowIdList(Dictionary<string, List<long>> dicRowId)
+        {
+            // Creates the entry if needed, so the indexer below cannot throw
+            // KeyNotFoundException.
+            ResetDicRowId(dicRowId);
+
+            return dicRowId[RowIdKey];
+        }
+
+        /// <summary>
+        /// 削除済みデータとそれ以外のデータが混在するか判定します。
+        /// </summary>
+        /// <param name="statusFlags">データの状態を表す複数フラグの和。</param>
+        /// <returns>true : 混在する。false : 混在しない、または未知のフラグを含む。</returns>
+        private static bool IsDeletedMixed(int statusFlags)
+        {
+            // A sum with a flag outside the known ones never counts as mixed.
+            if ((statusFlags & ~KnownStatusFlags) != 0)
+            {
+                return false;
+            }
+
+            bool hasDeleted = (statusFlags & DeletedStatusFlag) != 0;
+            bool hasNotDeleted = (statusFlags & NotDeletedStatusFlags) != 0;
+
+            return hasDeleted && hasNotDeleted;
         }
 
         #endregion
@@ -142,12 +184,22 @@
         /// </summary>
         private sealed class FeedItemValueChecker : ValueCheckerBase<FeedItemBulkEditDTO>
         {
+            /// <summary>
+            /// チェックで使用するフラグの数です。
+            /// </summary>
+            private const int CheckFlagCount = 25;
+
+            /// <summary>
+            /// チェックで使用する全てのフラグの和です。
+            /// </summary>
+            private const int AllCheckFlags = (1 << CheckFlagCount) - 1;
+
             /// <summary>
             /// コンストラクタです。
             /// </summary>
             /// <param name="targetRecord">処理対象の種類。</param>
             public FeedItemValueChecker(TargetRecord targetRecord)
-                : base(targetRecord, 33554431)
+                : base(targetRecord, AllCheckFlags)
             {
                 // NOP。
             }
